Starting the app while it is already running looks like a failed launch. The second process ends itself without a sign, and if the existing window is minimised or buried under other windows, the user sees nothing happen and may keep clicking. A second launch should bring the window that is already open to the front, restoring it first if it is minimised and leaving a maximised window maximised. The second launch must still end without opening a window of its own, and it should end quietly when there is no window to show yet.

On a second launch, the else branch of OnLaunched does exactly one thing: it gets the current process and kills it. That keeps the app to a single instance, which is the intent of the comment above the method, but it stops halfway. The user asked to see the app, and the only process that knows about that request disappears without passing it on. The running instance never learns that anyone tried.

The cause is therefore not the detection of the other instance but what follows it. Before the Kill call there has to be a step that finds the running instance's window and shows it. I put that into a separate method, ShowRunningInstance, so the branch stays readable: show, then kill. The Kill call itself stays as it is, because ending before base startup is what guarantees that no second window appears.

There are other ways to do this. The running instance could listen on a pipe or an event and raise its own window, but that needs a listener for the whole life of the app and a message format between two processes, which is a lot for one window switch. Doing the work from the second process also suits Windows better. The system restricts which process may take the foreground, and a process the user has just started from the active window is normally allowed to, whereas an app sitting in the background usually is not. Three small user32 calls cover it: IsIconic, ShowWindowAsync and SetForegroundWindow.

To find the window I list processes with the same name as the current one and skip the current process by its id. I also skip processes in a different Windows session. The single-instance mutex is probably local to the session, so a copy run by another signed-in user is not the one that blocked this launch, and its window could not be shown here anyway. A process whose MainWindowHandle is zero is passed over too. That covers a third launch that is itself about to end, and a first instance that has not yet created its window.

Restoring needs some care. Calling restore on every window would shrink a maximised one to its normal size, so the restore call is made only when IsIconic says the window is minimised. A window that was maximised before being minimised comes back maximised under the same call. I use the asynchronous variant because the window belongs to another process: if that process is hung, a synchronous call could leave the second process waiting on it instead of ending.

A process can also exit between being listed and being queried, and reading its details may then raise InvalidOperationException. If that escaped, the Kill call after it would be skipped, which is worse than today's behaviour. I catch that one exception inside the loop and move on to the next process. If nothing suitable is found, the method simply returns and the second process ends just as it does now.

Take a running instance whose window is minimised, and start the app again. At present the new process goes straight to Kill and the window stays in the taskbar. With the change, the loop reaches the other process, gets a non-zero handle, IsIconic returns true, the window is restored with the value 9 and brought forward, and then the new process is killed. With a maximised window hidden behind a browser, IsIconic returns false, so only SetForegroundWindow runs and the size is untouched.

This is hard to cover with a unit test, since it depends on real windows and two processes, so the checks are best done by hand or in a UI test: a second launch with the window minimised, maximised but covered, and already in front, plus two launches in quick succession before any window exists. In each case one process should remain and no second window should appear. The summary on OnLaunched has to mention the new step, and the native declarations need the System.Runtime.InteropServices import.

@@ -4,6 +4,7 @@
 using WinRT.Interop;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Dispatching;
+using System.Runtime.InteropServices;
 using System.Threading;
 
 // To learn more about WinUI, the WinUI project structure,
@@ -30,8 +31,8 @@
         protected override MauiApp CreateMauiApp() => MauiProgram.CreateMauiApp();
 
         /// <summary>
-        /// A second launch ends its own process before base startup, so no window is ever created
-        /// for it.
+        /// A second launch brings the running instance's window to the front and then ends its own
+        /// process before base startup, so no window is ever created for it.
         /// </summary>
         protected override void OnLaunched(LaunchActivatedEventArgs args)
         {
@@ -41,12 +42,55 @@
             }
             else
             {
+                ShowRunningInstance();
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
             }
             
         }
         
         
+        /// <summary>
+        /// Shows the window of the instance that is already running. Does nothing when that
+        /// instance has no window yet.
+        /// </summary>
+        private static void ShowRunningInstance()
+        {
+            const int restoreCommand = 9; // SW_RESTORE
+            var current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (var other in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                try
+                {
+                    // The mutex is local to the Windows session, so other sessions do not count.
+                    if (other.Id == current.Id || other.SessionId != current.SessionId)
+                        continue;
+
+                    IntPtr window = other.MainWindowHandle;
+                    if (window == IntPtr.Zero)
+                        continue;
+
+                    // Only a minimised window is restored; a maximised one would lose its size.
+                    if (IsIconic(window))
+                        ShowWindowAsync(window, restoreCommand);
+                    SetForegroundWindow(window);
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was listed; try the next one.
+                }
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         /// <summary>
         /// Holds the mutex in a static field so it lives as long as the process; ownership ends
         /// when the process exits.
